When a Media.net banner comes back empty, nothing says why. The service returns null silently when the customer id is missing or when no tag id matches the placement. It also swaps an unusable size for 300x250 without a word. Misconfiguration then looks the same as "no ad". Each of these cases should leave a trace message naming the placement and the reason. The returned ads must not change.

GetBannerAsync has two early exits, and both return a completed null task with no output. The first fires when `_options.CustomerId` is blank. The second fires when `FindValueIgnoreCase` finds no usable tag id for `placement.ToString()`. That second exit covers two different situations: the key is absent (the helper returns null) or the key is present with a blank value. Someone looking at an empty slot has to guess which of the three applies. BuildMediaNetSnippet has the same problem. A fluid size, an interstitial size or a non-positive width or height all become "300x250" silently. A caller that passes a broken size gets a differently shaped ad and is never told.

I want a message at each of these points. I will write them through `System.Diagnostics.Trace`, fully qualified, the same way the file already spells out `System.Globalization` and `System.Text`. An injected logger is the option the DI wiring seems to invite. But the file so far depends only on Options, and a logger would mean a new constructor parameter and probably a new package for this project. Trace needs neither, and the constructor used by `GetRequiredService<MediaNetAdService>()` stays exactly as it is. The trade-off is that Trace output only shows up where a listener is attached. That still has to be checked for the hosting app, but attaching one is cheap.

The missing customer id is a real misconfiguration, so it gets a warning. A missing tag id can be deliberate, when a placement is simply not sold on this network, so it gets an informational message. That message separates "no entry" from "blank entry" by testing `tagId is null`. It also lists the configured keys from `_options.TagIds.Keys`, or "(none)" when the dictionary is empty, which makes a spelling mismatch obvious. In the snippet builder I warn only for the interstitial or non-positive cases that are not fluid. Fluid falling back to 300x250 is the intended behaviour, and warning on it would be noise. The existing size comment needs a mention of the warning.

As an example, take placement BelowPlayer with TagIds holding only "Sidebar". Today the call returns null with no output. Afterwards it still returns null and traces "MediaNet: no tag id configured for placement BelowPlayer; configured placements: Sidebar." Now take a configured placement with a size of width 0 and height 90 that is neither fluid nor interstitial. Today `sizeStr` silently becomes "300x250". Afterwards it is still "300x250", and a warning reports 0x90 together with the interstitial flag.

No returned value, HTML text or ordering changes; only side-channel output appears. A test should attach a Trace listener and check three things. A blank customer id yields a warning and a null result. A blank tag value produces the "blank" wording and a missing one the "no tag id" wording. A fluid size emits nothing while 0x90 emits the fallback warning. The test should also confirm that the generated snippet is byte-for-byte what it is today.

@@ -54,6 +54,9 @@
         // Without a customer id, no placement gets an ad, even when tag ids are configured.
         if (string.IsNullOrWhiteSpace(_options.CustomerId))
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: CustomerId is not configured; no banner for placement {1}.",
+                NetworkName, placement);
             return Task.FromResult<BannerAd?>(null);
         }
 
@@ -61,6 +64,14 @@
         var tagId = FindValueIgnoreCase(_options.TagIds, placement.ToString());
         if (string.IsNullOrWhiteSpace(tagId))
         {
+            // Distinguish a missing entry from one whose value is blank, and list what is
+            // configured so a spelling mismatch is easy to spot.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} for placement {2}; configured placements: {3}.",
+                NetworkName,
+                tagId is null ? "no tag id configured" : "tag id is blank",
+                placement,
+                _options.TagIds.Count == 0 ? "(none)" : string.Join(", ", _options.TagIds.Keys));
             return Task.FromResult<BannerAd?>(null);
         }
 
@@ -102,7 +113,15 @@
         // Lower-cased, so placement BelowPlayer with tag 123 gives mn-belowplayer-123.
         var containerId = $"mn-{placement}-{tagId}".ToLowerInvariant();
         // Fluid, interstitial or non-positive sizes fall back to 300x250; a 728 by 90 size gives
-        // 728x90, formatted with the invariant culture.
+        // 728x90, formatted with the invariant culture. Only the interstitial and non-positive
+        // fallbacks are traced, since fluid falling back is expected.
+        if (!size.IsFluid && (size.IsInterstitial || size.Width <= 0 || size.Height <= 0))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: placement {1} requested size {2}x{3} (interstitial: {4}); falling back to 300x250.",
+                NetworkName, placement, size.Width, size.Height, size.IsInterstitial);
+        }
+
         var sizeStr = size.IsFluid
             ? "300x250"
             : size.IsInterstitial || size.Width <= 0 || size.Height <= 0
